Nothing stops a department from being moved under itself or under one of its own sub-departments. The move is saved as given, and the parent links then form a loop. After that, building the "Giyim > Kadın > Elbise" name path for any department in the loop never finishes, which hangs product pages and the product export. Such a move should be refused and left unsaved, and the caller should be able to tell that it was refused. The name path should also always end, even if a loop already exists in saved data.

The hierarchy is held only in ParentDepartmentId. There are three ways to write it. AddDepartment leaves it out. UpdateDepartment can only clear it to NULL or leave it alone. changeDepartmentHierarchy writes parentId directly with a single UPDATE. That last one is the only path that can point a department at an arbitrary parent, and it does no checks at all. Calling it with mainId equal to parentId makes a department its own parent. Calling it with a parentId that lies anywhere below mainId closes a longer loop.

The damage shows up in GetDepartmentNameHierarchy. Its while loop keeps going as long as the current department exists and has a non-null ParentDepartmentId. Each pass replaces department with its parent and puts that parent's name in front. Take a self-parented row: Id 4, ParentDepartmentId 4, name "Bot". The lookup always returns row 4 again, the condition never turns false, and name grows "Bot > Bot > Bot ..." until memory runs out. A two-row loop, 1 under 2 and 2 under 1, behaves the same way. Product listings call this method through GetDepartmentById, and the spreadsheet export calls it for every department, so a single bad row blocks both.

I want to fix this in two places, because each one covers a different hole. The first is the write. changeDepartmentHierarchy should refuse a parent that is the department itself or one of its descendants. The second is the read. GetDepartmentNameHierarchy has to end even when a loop is already in the table, whether it came from earlier data or from a direct database edit. Guarding only the read would let bad rows keep piling up. Guarding only the write would leave existing bad rows able to hang the page.

For the write check, I walk upward from parentId, not downward from mainId through Department1. Walking up only follows single ParentDepartmentId links. The parent is inside mainId's subtree exactly when that upward walk reaches mainId, and the walk also catches the case where parentId equals mainId on its first step. The new helper, IsInSubtree, takes the list from GetDepartments, which already costs one full query and matches how every other read in this class works. It keeps a set of ids it has passed, so a loop already present above parentId cannot trap it either. If parentId has no row, for example 0, the lookup returns null and the walk stops with false. The doc comment already says that nothing checks whether parentId exists, and that behaviour stays.

For the caller to notice a refusal, changeDepartmentHierarchy has to report something. I change it from void to bool. It returns false when the move is refused, and otherwise it returns whether Db.Execute reported an updated row. The controller calls it as a plain statement, so that call still compiles and still saves valid moves. I keep the name and parameters exactly as they are. I don't throw an exception, because that would turn an ordinary bad choice in the admin screen into an error page. I also don't refuse silently, because then nobody could tell that the move did nothing.

For the read, GetDepartmentNameHierarchy gets a set of the ids it has already walked through. The loop condition adds the current id, and the loop stops once that id has been seen before. A parent is only put in front of the name if it has not been seen yet, so the name that was passed in is never repeated at the front. With rows 1 "A" under 2 "B" and 2 under 1, calling it with id 1 and name "A" now gives "B > A". Today the same call never returns. With the self-parented row 4 "Bot", the result is just "Bot".

For ordinary data the result is the same as today. In a chain where 3 Elbise sits under 2 Kadın, which sits under 1 Giyim, the call with id 3 and "Elbise" still adds Kadın and then Giyim, and stops at Giyim because its parent is null. It gives "Giyim > Kadın > Elbise" both now and after the change. An unknown id still returns the name unchanged, because department is null from the start.

While rewriting the comment inside that method, I noticed its example is wrong. For id 2 (Kadın, parent 1 Giyim) and name "Sırt Çantası", the loop adds only Giyim, because the walk starts from the department's parent and not from the department itself. The real result is "Giyim > Sırt Çantası", not "Giyim > Kadın > Sırt Çantası". I use the three-level Elbise chain as the example instead, since it is correct and shows the two steps.

Other comments need small updates. The file header should say that moving a department also reads the full list and refuses a parent below the department itself. The remark in GetDepartments that the tree "can be walked from any node" is only safe when there are no loops. It should say that changeDepartmentHierarchy no longer creates them, but that rows written some other way still could. The summary on changeDepartmentHierarchy has to describe the refusal and the new return value.

Edge cases I have checked: mainId equal to parentId is refused. parentId 0 or any other id with no row is still written, as the summary promises. Moving a department under a sibling, or under its grandparent, is allowed, because the upward walk from those ids never reaches mainId. Moving a department whose subtree already contains a loop is also safe, because the helper stops at the first id it sees twice. UpdateDepartment and AddDepartment cannot create loops, so they stay as they are.

Tests should cover the following. changeDepartmentHierarchy(id, id) returns false and leaves ParentDepartmentId as it was. Moving a parent under its own child returns false. A legal move returns true and GetDepartmentById then shows the new parent. GetDepartmentNameHierarchy returns, with the expected shorter path, for a self-parented row and for a two-row loop that are inserted directly.

@@ -2,7 +2,8 @@
  * Reads and saves departments in the Department table through Db. Every read method starts from
  * GetDepartments, which loads the whole table and links parents to children in memory. Lookups,
  * the valid list and the name path are all filtered from that fresh list, so each call costs one
- * full query.
+ * full query. Moving a department under a new parent reads the same list first and refuses a
+ * parent that would put the department below itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
             });
             // Each list holds the same objects as departments, so a child's own Department1 is
             // filled as well and the tree can be walked from any node. Every department is
-            // compared with every other one.
+            // compared with every other one. changeDepartmentHierarchy never links a department
+            // below itself, but rows written some other way still can hold such a loop.
             foreach (Department department in departments)
                 department.Department1 = departments.Where(d => d.ParentDepartmentId == department.Id).ToList();
             return departments;
@@ -54,14 +56,16 @@
         {
             List<Department> departments = GetDepartments();
             Department department = departments.FirstOrDefault(d => d.Id == id);
-            // Walks up one parent at a time and stops at a main department or at a parent id with
-            // no row. The name passed in is used as given and is not looked up. Example: for id 2
-            // (Kadın, parent 1 Giyim) and name "Sırt Çantası", one step gives "Giyim > Kadın >
-            // Sırt Çantası".
-            while (department != null && department.ParentDepartmentId != null)
+            // Walks up one parent at a time and stops at a main department, at a parent id with
+            // no row, or at a department already passed, so a loop in the parent links cannot keep
+            // it running and no name is put in twice. The name passed in is used as given and is
+            // not looked up. Example: for id 3 (Elbise, parent 2 Kadın, whose parent is 1 Giyim)
+            // and name "Elbise", two steps give "Giyim > Kadın > Elbise".
+            HashSet<int> passed = new HashSet<int>();
+            while (department != null && department.ParentDepartmentId != null && passed.Add(department.Id))
             {
                 department = departments.FirstOrDefault(d => d.Id == department.ParentDepartmentId);
-                if (department != null)
+                if (department != null && !passed.Contains(department.Id))
                     name = department.Name + " > " + name;
             }
             return name;
@@ -89,11 +93,31 @@
         }
 
         /// <summary>
-        /// Sets the parent directly; nothing here checks that parentId exists.
+        /// Sets the parent directly; nothing here checks that parentId exists. A parent that is the
+        /// department itself or one of its sub-departments would close a loop, so the row is then
+        /// left as it is. True when the new parent was written.
         /// </summary>
-        public static void changeDepartmentHierarchy(int mainId, int parentId)
+        public static bool changeDepartmentHierarchy(int mainId, int parentId)
         {
-            Db.Execute("UPDATE Department SET ParentDepartmentId = @p0 WHERE Id = @p1", parentId, mainId);
+            if (IsInSubtree(GetDepartments(), mainId, parentId))
+                return false;
+            return Db.Execute("UPDATE Department SET ParentDepartmentId = @p0 WHERE Id = @p1", parentId, mainId) > 0;
+        }
+
+        // whether id is rootId itself or sits somewhere below it; walks up from id and stops at a
+        // main department, at a parent id with no row, or at a loop already in the table
+        private static bool IsInSubtree(List<Department> departments, int rootId, int id)
+        {
+            HashSet<int> passed = new HashSet<int>();
+            int? current = id;
+            while (current != null && passed.Add(current.Value))
+            {
+                if (current.Value == rootId)
+                    return true;
+                Department department = departments.FirstOrDefault(d => d.Id == current.Value);
+                current = department == null ? (int?)null : department.ParentDepartmentId;
+            }
+            return false;
         }
     }
 }
